Stair overlap is only worked out while a stair is being dragged. A stair being created always shows its normal picture, even on top of another stair. A stair just placed or copied onto an occupied spot is not marked invalid, and deleting one of two overlapping stairs leaves the other marked invalid until the next drag. The creation preview should show the error picture while it overlaps a stair on the current floor. Overlap marks should be right immediately after placing, copying (also to another floor) and deleting. Overlapping placement must stay allowed, and the overlap rule itself must not change.

The overlap rule already exists and is sensible: two stairs clash when their centre gaps on both axes are strictly below the summed half-sizes. The trouble is where it is applied. UpdateOnDrag walks every stair on the current floor and assigns IsValid from IsValidLogicobj, and neither EndCreateOperation, Copy nor DeleteStairBase does anything of the kind. So IsValid is only trustworthy right after a drag frame, though the floor changes in other ways too.

Creation is the most visible gap. DrawCreatingStairBase has one case for each of six stair types, and every one of them passes GetNormalImage() to GLDraw.DrawQuad2D. There is an error texture for each type behind GetErrorImage, yet the draw routine never asks for it. The user therefore moves a healthy-looking preview over an existing stair and gets no hint before placing it.

A concrete case makes this plain. Suppose a stair of 3.5 by 0.9 sits at (0,0) and a preview of the same size is at (2,0). The x gap is 2, below 1.75 + 1.75 = 3.5, and the y gap is 0, below 0.45 + 0.45 = 0.9, so by the file's own rule they overlap. Today the preview is drawn with the normal texture, and EndCreateOperation creates the stair without touching IsValid on either one. With the new behaviour the preview is drawn with the error texture, and once the stair is placed both stairs have IsValid set to false.

Deletion goes wrong in the opposite direction. If those two stairs have been dragged into that position, both are invalid. DeleteStairBase then asks the owning floor to remove one and stops there, so the survivor keeps false although nothing is near it any more. After the change the survivor is evaluated against what is left on its floor and gets true again. I read the owning floor into a local before the removal, because I do not want to rely on the removed stair still knowing its owner afterwards.

Copying needs care about order. Copy creates the new stair at the source's position, copies the properties, then sets the size. The overlap can only be judged once the size is final, so the refresh belongs after SetSize. That also covers the possibility that copying properties brings the source's IsValid along, which I would have to check but no longer need to care about. A copy made on the source's own floor starts exactly on top of it, so both are invalid at once; that is true, and a following drag re-evaluates them frame by frame.

Copy can also target a different floor, and this is where the present check cannot simply be called from more places. IsValidLogicobj always takes its stairs from the house's current floor. Using it for a copy on another floor would compare that copy with stairs it does not share a floor with. Deletion has the same problem, since it goes through the stair's owner rather than the current floor. So the floor has to become an input of the check.

The preview raises a second obstacle: it is not a LogicObject at all, only a centre and a size. The existing method accepts a LogicObject and falls back to a zero-size point at the origin for anything that is not a stair, which is no use here. I could build a temporary stair just to test it, but constructing one takes a floor and probably has side effects I do not want every frame. A test that takes a floor, a centre, a size and an optional stair to leave out serves both the real stairs and the preview.

That leads to three small private pieces in place of IsValidLogicobj: RefreshStairValidity goes through one floor's stairs, IsAreaFree checks a rectangle against that floor, and IsOverlap holds the comparison. I keep the halves divided separately and then added, as the present code does, and I keep the strict less-than. Two 3.5-wide stairs exactly 3.5 apart in x only touch and remain valid, as they are now. The old method is private, so replacing it breaks no caller.

For the preview I store the result in m_bPreviewValid rather than computing it while drawing. UpdateDrawDataOnCreateStairBase already snaps the position before it builds the quad from it, so a flag computed between those two steps always describes the same place as the quad. Drawing then only chooses a texture. The flag is set again every time the quad is updated, so a stale value from an earlier creation does not survive the first update of a new one.

The preview uses m_DefaultSize, the size its quad is built from. The placed stair is judged by its own GetSize. These probably agree for each type, but if they ever differ the refresh after placement uses the real size, so the lasting mark is right even if the preview was slightly off.

I deliberately do not refuse to place an overlapping stair. EndCreateOperation returns the stair it built, and returning nothing instead would be a new contract for callers. Dragging also lets a stair rest in an overlapping position and merely marks it, so a warning during creation matches how the tool already behaves. The user can place first and tidy up afterwards.

In the draw routine the six identical cases can share one call, with the texture picked by GetPreviewImage. I keep the case labels instead of dropping the switch, because the present comment says that a type outside it draws nothing, and the texture getters would otherwise hand back whatever they had cached. The drawing code outside creation is untouched: dragged and placed stairs continue to express their state through IsValid.

The remaining edges are modest. The comparison loop today skips null entries, and the new loops do so too, including the one that assigns IsValid, which at present would fail on one. A drag still refreshes the current floor and still evaluates all its stairs, so its result is the same. The drag cost does not grow, while the preview adds a single pass over the floor's stairs per update. Undoing a creation or deletion probably goes through the action classes and may bypass these methods; that has to be checked separately, and I leave it out here.

A test should pin down the transitions, not only the arithmetic. Place a second 3.5 by 0.9 stair at (2,0) beside one at (0,0) and expect both to be invalid without any drag; delete either and expect the other to be valid. Repeat with the second at (3.5,0) and expect both valid. Copy a stair to a different floor where the spot is taken and expect the marks to change on that floor only. For the preview, the texture choice should go to the error image at (2,0) and return to the normal one at (4,0).

@@ -6,7 +6,9 @@
  * each frame with the cursor. It starts a drag when the press lands on the selected stair,
  * otherwise it advances the drag or the preview. While dragging, the position is snapped to room
  * contour vertices, and optionally to a matching stair on the previous floor. Overlap validity is
- * then recomputed for every stair on the floor.
+ * recomputed for every stair on the affected floor after each drag step and after a stair is
+ * placed, copied or deleted. The creation preview is tested by the same rule and drawn with the
+ * error texture while it overlaps a stair; placing it there is still allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,11 @@
         /// update, then updated in place, and it is not cleared when an operation ends.
         /// </summary>
         private Quad2D m_DrawData; //绘制数据
+        /// <summary>
+        /// False while the preview overlaps a stair on the current floor. Recomputed together with
+        /// m_DrawData, so both always describe the same position.
+        /// </summary>
+        private bool m_bPreviewValid = true; //预览位置是否合法
         private StairType m_stairType;
         /// <summary>
         /// Last stair built by EndCreateOperation.
@@ -191,6 +198,9 @@
             StairBase copyObj = NewStair(floor, type, stairBase.Get2DPos());
             copyObj.Copy(stairBase);
             copyObj.SetSize(stairBase.GetSize());
+            // Only now is the size final, so overlap can be judged. The target floor may differ
+            // from the current one.
+            RefreshStairValidity(floor);
             return copyObj;
         }
 
@@ -250,6 +260,8 @@
             // refresh already snapped.
             Floor curFloor = TSingleton<House>.Instance().GetCurrentFloor();
             m_stairBase =  NewStair(curFloor, m_stairType, m_vCurPos);
+            // An overlapping stair is still placed, but it and its neighbours are marked at once.
+            RefreshStairValidity(curFloor);
 
             // Clears mode and selection, so a following Update no longer refreshes the preview.
             EndOperation();
@@ -342,13 +354,7 @@
              
             m_SelectedStairBase.SetvPos(m_vCurPos);
 
-            // Every stair on the current floor is re-evaluated, not just the moved one, because
-            // moving one stair can also make another overlap or stop overlapping.
-            List<StairBase> stairSet = TSingleton<House>.Instance().GetCurrentFloor().GetStairBases();
-            for (int i = 0; i < stairSet.Count; i++)
-            {
-                stairSet[i].IsValid = IsValidLogicobj(stairSet[i]);
-            }
+            RefreshStairValidity(TSingleton<House>.Instance().GetCurrentFloor());
         }
 
         #endregion
@@ -571,7 +577,11 @@
                 m_SelectedStairBase = null;
             }
             // Removal goes through the stair's owning floor, which need not be the current one.
-            stairBase.GetOwner<Floor>().DeleteStairBase(stairBase);
+            // The floor is read before the removal because it is needed again afterwards.
+            Floor floor = stairBase.GetOwner<Floor>();
+            floor.DeleteStairBase(stairBase);
+            // Stairs that only overlapped the removed one become valid again.
+            RefreshStairValidity(floor);
         }
 
         public StairBase GetCurrentStairBase()
@@ -633,59 +643,52 @@
             return OnCreateStairBase() || OnDragStairBase();
         }
 
-        private bool IsValidLogicobj(LogicObject logObj)
-        {
-            // 验证楼梯xy投影是否重叠
-            if (logObj != null)
-            {
-                // Tests only against stairs on the current floor and skips the object itself. Null
-                // input returns true.
-                List<StairBase> stairBases = TSingleton<House>.Instance().GetCurrentFloor().GetStairBases();
-
-                Vector2 vStairPos = Vector2.zero;
-                float halfWidth = 0;
-                float halfHeight = 0;
-                Vector2 tempStairSize = Vector2.zero;
-
-                StairBase stairBase = logObj as StairBase;
-                // An object that is not a stair is tested as a zero-size point at the origin.
-                if (stairBase != null)
-                {
-                    Vector2 stairSize = stairBase.GetSize();
-
-                    halfWidth = stairSize.x / 2f;
-                    halfHeight = stairSize.y / 2f;
-
-                    vStairPos = stairBase.Get2DPos();
-                }
-
-                for (int i = 0; i < stairBases.Count; i++)
-                {
-                    if (logObj != stairBases[i])
-                    {
-                        if (stairBases[i] != null)
-                        {
-                            StairBase tempStair = stairBases[i]; // 暂存被对比的楼梯
-                            Vector2 tempStairPos = tempStair.Get2DPos(); // 获取坐标
-
-                            tempStairSize = tempStair.GetSize(); // 获取楼梯大小
-
-                            float tempHalfWidth = tempStairSize.x / 2f;
-                            float tempHalfHeight = tempStairSize.y / 2f;
-
-                            // Axis-aligned overlap: the object is invalid only when the centre
-                            // gaps on both axes are strictly below the summed half-sizes. Two
-                            // 3.5-wide stairs exactly 3.5 apart in x only touch and stay valid.
-                            if (Mathf.Abs(vStairPos.x - tempStairPos.x) < (halfWidth + tempHalfWidth) &&
-                                Mathf.Abs(vStairPos.y - tempStairPos.y) < (halfHeight + tempHalfHeight))
-                            {
-                                return false;
-                            }
-                        }
-                    }
+        // 刷新楼层内所有楼梯的合法状态
+        private void RefreshStairValidity(Floor floor)
+        {
+            // Every stair on the floor is re-evaluated, not just the changed one, because placing,
+            // moving or removing one stair can also make another overlap or stop overlapping.
+            List<StairBase> stairSet = floor.GetStairBases();
+            for (int i = 0; i < stairSet.Count; i++)
+            {
+                StairBase stair = stairSet[i];
+                if (stair != null)
+                {
+                    stair.IsValid = IsAreaFree(floor, stair.Get2DPos(), stair.GetSize(), stair);
+                }
+            }
+        }
+
+        // 验证矩形区域是否与楼层内的楼梯重叠
+        private bool IsAreaFree(Floor floor, Vector2 vCenter, Vector2 vSize, StairBase ignoreStair)
+        {
+            // ignoreStair is the stair that occupies the area itself, or null for the preview,
+            // which is not on the floor yet.
+            List<StairBase> stairBases = floor.GetStairBases();
+            for (int i = 0; i < stairBases.Count; i++)
+            {
+                StairBase tempStair = stairBases[i]; // 暂存被对比的楼梯
+                if (tempStair == null || tempStair == ignoreStair)
+                {
+                    continue;
+                }
+
+                if (IsOverlap(vCenter, vSize, tempStair.Get2DPos(), tempStair.GetSize()))
+                {
+                    return false;
                 }
             }
             return true;
+        }
+
+        // 验证两个矩形的xy投影是否重叠
+        private bool IsOverlap(Vector2 vPosA, Vector2 vSizeA, Vector2 vPosB, Vector2 vSizeB)
+        {
+            // Axis-aligned overlap: true only when the centre gaps on both axes are strictly below
+            // the summed half-sizes. Two 3.5-wide stairs exactly 3.5 apart in x only touch and do
+            // not overlap.
+            return Mathf.Abs(vPosA.x - vPosB.x) < (vSizeA.x / 2f + vSizeB.x / 2f) &&
+                   Mathf.Abs(vPosA.y - vPosB.y) < (vSizeA.y / 2f + vSizeB.y / 2f);
         }
         #endregion
 
@@ -697,6 +700,9 @@
             // Snaps the cursor before building the quad, so the preview shows where
             // EndCreateOperation will place the stair.
             m_vCurPos = AbsorbPoint(m_vCurPos);
+            // Judged at the snapped position, on the floor where the stair would be placed.
+            Floor curFloor = TSingleton<House>.Instance().GetCurrentFloor();
+            m_bPreviewValid = IsAreaFree(curFloor, m_vCurPos, m_DefaultSize, null);
             List<Vector2> newPoints = GetQuad2DSize(m_DefaultSize, 0);
             if (m_DrawData != null)
             {
@@ -763,6 +769,12 @@
                     break;
             }
             return m_HoverImage;
+        }
+
+        // 根据预览位置是否合法选择贴图
+        Texture2D GetPreviewImage()
+        {
+            return m_bPreviewValid ? GetNormalImage() : GetErrorImage();
         }
 
         Texture2D GetErrorImage()
@@ -819,27 +831,17 @@
                 List<Vector2> vUVs = null;
                 m_DrawData.GetRenderData(out vVertices, out vUVs, delMeterToScreen);
 
-                // Each listed type draws the preview with its normal texture; a type outside the
-                // switch draws nothing.
+                // Each listed type draws the preview with its normal texture, or with its error
+                // texture while it overlaps a stair; a type outside the switch draws nothing.
                 switch (m_stairType)
                 {
                     case StairType.LinearStair:// 直线形状
-                        GLDraw.DrawQuad2D(vVertices, vUVs, GetNormalImage());
-                       break;
                     case StairType.UTypeStair:
-                        GLDraw.DrawQuad2D(vVertices, vUVs, GetNormalImage());
-                        break;
                     case StairType.LTypeStair:
-                        GLDraw.DrawQuad2D(vVertices, vUVs, GetNormalImage());
-                        break;
                     case StairType.U3TypeStair:
-                        GLDraw.DrawQuad2D(vVertices, vUVs, GetNormalImage());
-                        break;
                     case StairType.SteleSpiStair:
-                        GLDraw.DrawQuad2D(vVertices, vUVs, GetNormalImage());
-                        break;
                     case StairType.CavitySpiStair:
-                        GLDraw.DrawQuad2D(vVertices, vUVs, GetNormalImage());
+                        GLDraw.DrawQuad2D(vVertices, vUVs, GetPreviewImage());
                         break;
                 }
             }
